The CSA S16-19 shear designer is harder to follow than its calculation deserves. Half of its small private calculation methods only forward to the member, and they sit among the ones that depend on an earlier result, so the real ordering constraints are easy to miss. The t-axis part of the design also spells out the kvt step twice, in two different nested branches. Please simplify this so that each step appears once and the remaining helpers are the ones that carry a dependency. All computed results, their order and which values stay unset must not change.

The shear designer computes each quantity by handing a parameterless method to the result calculator. Some of those methods do real work: GetFcrit reads mkvt, and GetCvt and GetCvr pass on mkvt and mkvr. Six others, Getkvt, Getkat, GetFstUnstiffened, GetAwt, GetAwr and Getkvr, contain a single return that forwards to the member with no argument. They look exactly like the dependent ones, so a reader has to open every one to find out which steps care about order.

The second awkward spot is the t-axis branching in InternalDesign. It asks whether the member has two flanges, then whether the web is stiffened. The stiffened case starts with kvt, and so does the case without two flanges, so the same assignment to mkvt is written in two arms at different depths. Only the two-flange, unstiffened case does without it. That is the actual rule, and the present nesting hides it.

For the forwarding methods I write the member call where the step is computed, as a small lambda passed to CalculateIntermediateResult. What stays behind as named methods is then meaningful: each one reads a result that an earlier step has stored. The comment in GetFcrit names Getkvt as the thing that must run first, and since that name goes away, the comment has to speak of kvt being computed first instead.

I considered passing the member's own methods directly, as in GetMember().kvt without the call. That would be shorter, but it ties the compile to the exact return type of each member method. The present wrappers return double?, and a return statement would equally accept a plain double. A lambda body converts in the same way, so it keeps that tolerance. It also calls GetMember() when the calculator invokes it, which is when the wrappers call it today. I still want to check that the calculator does nothing with the delegate except invoke it, which is probably so.

For the branching I take the two-flange answer once into a local, TwoFlanges, and test the exception first: two flanges and a web that is not stiffened gives the unstiffened Fst and nothing else. Every other case computes kvt, then goes on either to kat, Fcrit, Fcret and the stiffened Fst, or to Cvt. A flat three-way chain was the other candidate. It removes one level of nesting but still writes the kvt step twice, which is the duplication I set out to remove.

The order of evaluation needs care. Today IsStiffenedWeb is asked only when the member has two flanges. The condition TwoFlanges && !IsStiffenedWeb() short-circuits, so a member without two flanges still never reaches that question. Within the stiffened case the sequence stays kvt, kat, Fcrit, Fcret, Fst, which matters because GetFcrit casts the kvt value and would fail on an unset mkvt.

Take a two-flange member with a stiffened web whose kvt comes back as 6.0. Under the present lines the inner branch stores 6.0 in mkvt, and GetFcrit then passes 6.0 to the member. Under the new lines the first condition is false because the web is stiffened, mkvt receives 6.0 from the shared step, TwoFlanges is true, and GetFcrit again passes 6.0. Cvt is not computed in either version.

Now take a member without two flanges and a kvt of 5.0. At present the outer else stores 5.0 and computes Cvt from it, assigning nothing to mkat, mFcrit, mFcret or mFst. With the new lines the first condition is false at once, the shared step stores 5.0, and the inner else computes Cvt from the same value. For a two-flange member with an unstiffened web, both versions assign only mFst, so hoisting kvt above all the branches would have been wrong: it would put a number into a result that is left unset today.

The shear areas and the r-axis chain keep their places. mAwt is still computed before the t-axis capacity, and on the other axis mkvr still precedes mCvr, which needs it, with mAwr after that. Only the way the kvr and area steps are expressed changes. The early exit for service loads sits above the branching and needs no attention. CMemberDesign19 constructs this designer with the design code, calculator, member and force, and nothing here touches that constructor; the methods that go away are all private.

A test should pin down which intermediate results exist for each of the three t-axis cases, not only the final capacities. The most valuable one is the unstiffened two-flange member, asserting that kvt, kat, Fcrit and Fcret stay unset while Fst has a value. Alongside it, a stiffened member should show all five t-axis values, and a section without two flanges should show kvt but no Fst. Comparing those values with what the present code gives would confirm that this is purely a change of structure.

@@ -47,19 +47,9 @@
         private CIntermediateResult mkvr;
 
 
-        private double? Getkvt()
-        {
-            return GetMember().kvt();
-        }
-
-        private double? Getkat()
-        {
-            return GetMember().kat();
-        }
-
         private double? GetFcrit()
         {
-            // Casts mkvt, so Getkvt must run first; GetFcret has the same dependency.
+            // Casts mkvt, so kvt must be computed first; GetFcret has the same dependency.
             return GetMember().Fcrit((double)mkvt.Value);
         }
 
@@ -75,29 +65,10 @@
             return GetMember().FsStiffenedt((double)mkvt.Value, (double)mkat.Value, (double)mFcrit.Value, (double)mFcret.Value);
         }
 
-        private double? GetFstUnstiffened()
-        {
-            return GetMember().FsUnstiffenedt();
-        }
-
-        private double? GetAwt()
-        {
-            return GetMember().GetSectionShearAreaT();
-        }
-        private double? GetAwr()
-        {
-            return GetMember().GetSectionShearAreaR();
-        }
-
         private double? GetCvt()
         {
             // Passes kvt through IntermediateResultToNullable rather than casting it.
             return GetMember().Cvt(IntermediateResultToNullable(mkvt));
-        }
-
-        private double? Getkvr()
-        {
-            return GetMember().kvr();
         }
 
         private double? GetCvr()
@@ -152,37 +123,37 @@
                 return;
             }
 
-            if (GetMember().HasTwoFlanges())
+            bool TwoFlanges = GetMember().HasTwoFlanges();
+            if (TwoFlanges && !IsStiffenedWeb())
             {
-                if (IsStiffenedWeb())
+                // The only t-axis case that does not use kvt, which is left unset here.
+                mFst = mResultCalculator.CalculateIntermediateResult(() => GetMember().FsUnstiffenedt());
+            }
+            else
+            {
+                mkvt = mResultCalculator.CalculateIntermediateResult(() => GetMember().kvt());
+                if (TwoFlanges)
                 {
-                    mkvt = mResultCalculator.CalculateIntermediateResult(Getkvt);
-                    mkat = mResultCalculator.CalculateIntermediateResult(Getkat);
+                    mkat = mResultCalculator.CalculateIntermediateResult(() => GetMember().kat());
                     mFcrit = mResultCalculator.CalculateIntermediateResult(GetFcrit);
                     mFcret = mResultCalculator.CalculateIntermediateResult(GetFcret);
                     mFst = mResultCalculator.CalculateIntermediateResult(GetFstStiffened);
                 }
                 else
                 {
-                    mFst = mResultCalculator.CalculateIntermediateResult(GetFstUnstiffened);
+                    mCvt = mResultCalculator.CalculateIntermediateResult(GetCvt);
                 }
-            }
-            else
-            {
-
-                mkvt = mResultCalculator.CalculateIntermediateResult(Getkvt);
-                mCvt = mResultCalculator.CalculateIntermediateResult(GetCvt);
             }
             
      
-            mAwt = mResultCalculator.CalculateIntermediateResult(GetAwt);
+            mAwt = mResultCalculator.CalculateIntermediateResult(() => GetMember().GetSectionShearAreaT());
             // Vrt is built from whichever of Fst or Cvt the branch above produced and is paired
             // with the force's t-axis shear Vt.
             mVrt = mResultCalculator.CalculateCapacity(GetVrt, mForce.Vt);
             // The r-axis chain is the same for every factored force, whatever the flange count.
-            mkvr = mResultCalculator.CalculateIntermediateResult(Getkvr);
+            mkvr = mResultCalculator.CalculateIntermediateResult(() => GetMember().kvr());
             mCvr = mResultCalculator.CalculateIntermediateResult(GetCvr);
-            mAwr = mResultCalculator.CalculateIntermediateResult(GetAwr);
+            mAwr = mResultCalculator.CalculateIntermediateResult(() => GetMember().GetSectionShearAreaR());
             mVrr = mResultCalculator.CalculateCapacity(GetVrr, mForce.Vr);
         }
 
